The particle readout draws one row per visible system straight down the screen from a fixed top. Once a few dozen systems are in view, the rows run past the bottom edge and can't be read. The rows also come in whatever order the scene search returns, so the heaviest emitters are hard to spot. The per-row numbers are read again at draw time, so they need not add up to the total above them. I want the list busiest first, scrollable within the screen, and consistent with the total.

Today Update rebuilds inViewParticleSystems each frame from whatever FindObjectsOfType hands back, filtered by the frustum test. It then sums particleCount into tmpCount and copies that into currentParticleCount. OnGUI draws two header labels and then loops over the list. Each row's name label goes at x 10 and its count label at x 150, at PSDetailsYPos + PSDetailsOffset, and PSDetailsOffset grows by 20 per row. After the loop the offset is reset to 0, so a second OnGUI call in the same frame starts at the top again.

The first weakness is height. Nothing ties the list to Screen.height. With PSDetailsYPos at 90 and 20 pixels per row, take twelve systems in view on a 240-pixel-high game view. Row index 7 starts at 90 + 140 = 230, and row index 8 starts at 250, already below the screen. The last four systems are simply never seen. In a busy effects scene, which is exactly when this overlay matters, most of the list is lost.

The second weakness is order. The rows follow the array from FindObjectsOfType, which has no meaningful order. Suppose three systems A, B and C hold 5, 120 and 40 particles. They may be listed A, B, C or any other way, and the order can shift as systems spawn or die. What someone reading a particle budget wants is the busiest emitter on top. I want B, C, A, with ties broken the same way every frame so rows don't jitter.

The third weakness is quieter. The total comes from particleCount read in Update, but each row calls particleCount again inside OnGUI. Particle simulation probably advances between those two points in the frame. OnGUI can also run more than once per frame, so the numbers shown per row need not sum to the total printed above them. Capturing the counts once, in the same pass that produces the total, fixes that and costs nothing.

For the ordering I sort inViewParticleSystems in Update with a comparison that puts the larger particleCount first. List.Sort is not stable, so equal counts fall back to string.CompareOrdinal on the name and then to GetInstanceID. That makes the order fully determined frame to frame. Two idle systems with zero particles then keep their relative position instead of flickering. Sorting in Update rather than OnGUI matters. OnGUI runs per event, and the list and counts should be settled once per frame. particleCount does not change while Update runs, so the comparison is consistent during the sort.

After sorting, I fill a new parallel list, inViewParticleCounts, in the same loop that adds to tmpCount. Each count is read once, stored at the same index as its system and added to the total. OnGUI draws inViewParticleCounts[i] instead of calling particleCount again. So the rows add up to currentParticleCount by construction. A parallel list is simpler than a small struct holding system and count. It leaves inViewParticleSystems with its present type and meaning, and it only has to stay aligned within one Update.

For height I considered paging or capping the list at N rows. A cap hides systems again, and paging needs input handling this overlay doesn't have. GUI.BeginScrollView is plain IMGUI, already the toolkit the file uses, and it lets every row stay reachable. The view starts at PSDetailsYPos and runs to Screen.height minus a 10-pixel bottom margin. Mathf.Max keeps it at least one row tall on a tiny window so the rect never goes negative. PSDetailsScroll holds the scroll position between frames, as BeginScrollView expects.

Inside the scroll view, rows are laid out in content coordinates. The name goes at x 0 and the count at x 140, and the view itself sits at x 10. On screen that is still 10 and 150, as now, with labels 200 wide and 26 high. The content rect is 140 + 200 = 340 wide, and the view is 360 wide. That leaves room for a vertical scrollbar in the default skin without a horizontal one appearing. A skin with a much wider scrollbar might show one; that is worth checking against statViewSkin. The content height is the row count times 20 plus the 6 pixels by which the last 26-high label overhangs its row. No row's text is clipped at the bottom.

PSDetailsOffset keeps its role as the running row offset and is still reset to 0 after the loop, for the same reason as before. It now counts from the top of the scroll content, not the screen. PSDetailsYPos stops being the first row's y and becomes the scroll view's top. While the list is scrolled to the top, the first row is still at 90 and the third at 130. The field comments, the row-advance comment, the reset comment and the file header all describe the old layout, and I correct them to match. The magic numbers 20, 140, 200, 26, 360 and 10 become named constants, because the scroll view and content rect must agree with the row layout.

Rerunning the earlier example under the new code: twelve systems on a 240-pixel screen give viewHeight = max(20, 240 − 90 − 10) = 140 and contentHeight = 12 × 20 + 6 = 246. The first seven rows show at once and the rest are a scroll away. With A, B and C at 5, 120 and 40, the rows read B 120, C 40, A 5, and the total above reads 165, matching the rows exactly. With no systems in view, the content is 6 pixels tall, nothing scrolls and no rows are drawn, as before.

Edge cases: a system destroyed between Update and OnGUI would still make .name throw when its row is drawn. That risk exists today and this work doesn't widen it. The counts no longer touch the system in OnGUI, but the name still does. OnGUI still assumes Update has run once and filled inViewParticleSystems. inViewParticleCounts is assigned in the same Update, so the two lists are always both set and the same length. The host only places the component by type, so no field or method anyone calls from outside changes.

A test should pin down four things. The sort puts higher counts first and resolves ties by name and then by instance id. The drawn counts equal the values summed into currentParticleCount. The scroll view height follows Screen.height with the one-row floor. The screen x positions of both labels are unchanged at 10 and 150 when unscrolled.

@@ -1,9 +1,11 @@
 /*
  * Draws an on-screen debug readout of the particle systems in view of the main camera. Each Update
  * finds every ParticleSystem in the scene, keeps those whose renderer bounds fall within the
- * camera frustum, and adds up their live particle counts. OnGUI then draws that total and one name
- * and count row for each visible system, using styles from the assigned skin. The frustum planes
- * are cached and rebuilt only when the camera's position, rotation or field of view changes.
+ * camera frustum, sorts them busiest first and records their live particle counts. OnGUI then
+ * draws the total and one name and count row for each visible system, using styles from the
+ * assigned skin. The rows sit in a scroll view that ends at the bottom of the screen, and every
+ * number shown comes from the same Update, so the rows always add up to the total. The frustum
+ * planes are cached and rebuilt only when the camera's position, rotation or field of view changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +31,27 @@
 	private ParticleSystem[] allParticleSystems;
 	private List<ParticleSystem> inViewParticleSystems;
 	/// <summary>
-	/// Top of the first row of the per-system list; each row adds 20, so the third row sits at 90 +
-	/// 40 = 130.
+	/// Particle count of each entry in inViewParticleSystems, at the same index, taken in Update
+	/// while summing so that the rows OnGUI draws add up to currentParticleCount.
+	/// </summary>
+	private List<int> inViewParticleCounts;
+	/// <summary>
+	/// Screen top of the per-system scroll view. Each row adds PSRowHeight, so while the list is
+	/// scrolled to the top the third row sits at 90 + 40 = 130.
 	/// </summary>
 	private int PSDetailsYPos = 90;
+	/// <summary>
+	/// Offset of the current row inside the scroll view's content, not from the top of the screen.
+	/// </summary>
 	private int PSDetailsOffset;
+	private Vector2 PSDetailsScroll;
+
+	private const int PSRowHeight = 20;
+	private const int PSLabelHeight = 26;
+	private const int PSValueXPos = 140;
+	private const int PSLabelWidth = 200;
+	private const int PSListWidth = 360;
+	private const int PSBottomMargin = 10;
 	
 	private int currentParticleCount;
 	
@@ -86,9 +104,15 @@
 			}
 		}
 		
+		// Busiest systems first, so the ones worth looking at stay at the top of the list.
+		inViewParticleSystems.Sort(compareByParticleCount);
+
+		inViewParticleCounts = new List<int>(inViewParticleSystems.Count);
 		for(int i=0;i<inViewParticleSystems.Count;i++)
 		{
-			tmpCount += inViewParticleSystems[i].particleCount;	
+			int count = inViewParticleSystems[i].particleCount;
+			inViewParticleCounts.Add(count);
+			tmpCount += count;
 		}
 		
 		currentParticleCount = tmpCount;
@@ -99,6 +123,25 @@
 		// The scene is searched every frame, so newly spawned or destroyed systems show up at
 		// once.
 		allParticleSystems = FindObjectsOfType(typeof(ParticleSystem)) as ParticleSystem[];
+	}
+
+	/// <summary>
+	/// Orders particle systems by descending particle count. Ties fall back to the name and then the
+	/// instance id, because List.Sort is not stable and equal systems would otherwise swap rows
+	/// from one frame to the next.
+	/// </summary>
+	int compareByParticleCount(ParticleSystem a, ParticleSystem b)
+	{
+		int result = b.particleCount.CompareTo(a.particleCount);
+		if(result == 0)
+		{
+			result = string.CompareOrdinal(a.name, b.name);
+		}
+		if(result == 0)
+		{
+			result = a.GetInstanceID().CompareTo(b.GetInstanceID());
+		}
+		return result;
 	}
 
 	void OnGUI() 
@@ -116,15 +159,27 @@
 		// and the individual Particle Systems
 		GUI.Label(new Rect(10,70,200, 26),  IndividualPSTitle, sectionTitleStyle);
 
+		// The list fills the space left below the header and scrolls when there are more rows than
+		// fit, but keeps at least one row of height on very small screens.
+		int viewHeight = Mathf.Max(PSRowHeight, Screen.height - PSDetailsYPos - PSBottomMargin);
+		// The last label is taller than its row, so the content includes its overhang.
+		int contentHeight = inViewParticleSystems.Count * PSRowHeight + PSLabelHeight - PSRowHeight;
+		Rect viewRect = new Rect(10, PSDetailsYPos, PSListWidth, viewHeight);
+		Rect contentRect = new Rect(0, 0, PSValueXPos + PSLabelWidth, contentHeight);
+		PSDetailsScroll = GUI.BeginScrollView(viewRect, PSDetailsScroll, contentRect);
+
 		for(int i=0;i<inViewParticleSystems.Count;i++)
 		{
-			GUI.Label(new Rect(10,PSDetailsYPos + PSDetailsOffset, 200, 26), inViewParticleSystems[i].name, sectionAttribStyle);
-			GUI.Label(new Rect(150,PSDetailsYPos + PSDetailsOffset, 200, 26), inViewParticleSystems[i].particleCount.ToString(), sectionValueStyle);
-			// Moves the next row 20 pixels down.
-			PSDetailsOffset += 20;
+			GUI.Label(new Rect(0, PSDetailsOffset, PSLabelWidth, PSLabelHeight), inViewParticleSystems[i].name, sectionAttribStyle);
+			// The count captured in Update, so the rows match the total shown above.
+			GUI.Label(new Rect(PSValueXPos, PSDetailsOffset, PSLabelWidth, PSLabelHeight), inViewParticleCounts[i].ToString(), sectionValueStyle);
+			// Moves the next row PSRowHeight pixels down.
+			PSDetailsOffset += PSRowHeight;
 		}
+
+		GUI.EndScrollView();
 		// Reset so the next OnGUI call, which can come more than once a frame, starts the rows at
-		// PSDetailsYPos again.
+		// the top of the scroll content again.
 		PSDetailsOffset = 0;
 
 	}
